The nine longer string slots on W_MASTER, CAMP1VC255 to CAMP5VC255, CAMP1VC1024 to CAMP3VC1024 and CAMP1VC5096, are all declared with a size of 50, the same as the CAMPnVC50 slots. A table created from this class therefore gets columns far shorter than the names promise, and text over 50 characters does not fit where callers expect room for 255, 1024 or 5096. Each of these slots should be declared with the length its name states. Property names, types and change tracking must stay as they are, and the comments should state the lengths correctly.

W_MASTER holds generic string slots whose names carry a number after VC. On the CAMPnVC50 slots that number and the Size attribute agree. On the CAMPnVC255, CAMPnVC1024 and CAMP1VC5096 slots they do not: every one of them carries Size(50). It looks as though the attribute was repeated along with the field-plus-property pattern and never adjusted. The existing comment on the 255 group even says those slots are stored exactly like the CAMPnVC50 ones, which is accurate today and is precisely the fault.

Size is what XPO uses as the length of a string member's column when it creates that column. The setters do not look at it: they pass the value to SetPropertyValue with the property name and the backing field, and no length check stands there. So a long string is accepted in memory, reads back in full from the same object, and only meets the limit when the row goes to the database. That distance between the assignment and the failure makes the mismatch awkward to trace from the calling side.

Take a string of 120 characters assigned to CAMP1VC255. Under the present lines the property returns all 120 characters, but a column created from this mapping is 50 wide, so the save probably fails, or loses the tail on a database that truncates quietly. With the slot declared at 255, the created column has room for all 120 and nothing about the assignment changes. A string of 40 characters fits in both cases, which explains why short test data would never show the problem.

The same holds more sharply at the far end. A text of 3000 characters put in CAMP1VC5096 is sixty times the declared 50, although the name says it should fit with ease. Declared at 5096, it does. For CAMP1VC1024, a value of exactly 1024 characters should fit and one of 1025 should not be expected to; I am not making any slot unlimited, only bringing the declaration in line with the name.

I could simply type the right literal on each of the nine properties. That would work, but a bare number repeated on every slot is how the wrong one went unnoticed. I prefer three private constants, SizeVC255, SizeVC1024 and SizeVC5096, placed at the top of the class and used in the attributes. An attribute argument has to be a compile-time constant, so const int is the natural form. With them, a slot whose name and size disagree stands out at a glance, because both carry the same VC suffix.

I leave the CAMPnVC50 slots on their literal. They are right already, and moving them to a constant would touch many properties for no change in behaviour. The constants stay private because nothing outside needs them for this fix. They are not instance members either, so XPO has no reason to map them as columns.

Another possibility is to enforce the length in the setters, by throwing or cutting. I reject both. Throwing would introduce a failure at assignment that callers do not meet today, and cutting would lose data without a word. Neither would address the cause, which is that the declared width is wrong. Marking the long slots as unlimited is also tempting, but it would discard the limits that the names express and would probably change the column type even for the 255 group.

The 5096 slot deserves a separate thought. Some databases cap a sized string column below that number; SQL Server, for instance, stops at 4000 for nvarchar. XPO hands the size to its provider, which for such a length probably picks the large text type instead. That is acceptable here, since the aim is to hold 5096 characters, but the constant's comment should mention it so that nobody is surprised by the column type they find in the table.

Existing tables are the main limit of this fix. XPO creates missing tables and columns, but it does not widen a column that is already there. A database created earlier from the present mapping keeps its 50-character columns until someone alters them, and a long value still fails there as it does now. Conversely, where the table was created by a script with the proper widths, the new declaration simply matches what exists. In both situations the rows already saved remain readable, because only the declared maximum grows. I want this noted next to the constants, since it is the first thing a person deploying the change needs to know.

For callers, the property names, their string type and the SetPropertyValue calls all stay the same, so existing code compiles and stores what it stored before. The one thing they can notice is the larger declared size: anything that reads the XPO metadata, such as an editor that takes its maximum length from it, will allow longer input on these slots. Whether the program has such a screen still has to be checked. If it does, input beyond 50 characters should only be relied on once the underlying column is wide enough.

Several comments have to move with the code. The remark that the 255 slots are stored exactly like the 50 ones becomes false and must now separate tracking, which is the same, from width, which is not. The comment covering the 1024 group and the 5096 slot together should state each length, so the single slot gets its own. The advice on adding a slot asks for a Size attribute without saying which value; it should say that the value is the number in the name. The header can state the same rule once for the whole class.

A test should pin down the mapping rather than the setters. The most direct one reads the Size attribute of each string slot by reflection and compares it with the number after VC in the property name, which also covers the CAMPnVC50 group and any slot added later. A second test, against a freshly created table, can save strings of exactly 255, 1024 and 5096 characters, reload the row in another session and compare the text. The database should be one that enforces column lengths, because a store that ignores them would pass under the present declarations too.

@@ -3,6 +3,8 @@
  * key, a TIPOBJ string and an int GENID. The string slots are fifteen CAMPnVC50, five CAMPnVC255,
  * three CAMPnVC1024 and one CAMP1VC5096. The other slots are five int, ten decimal, five bool and
  * five DateTime. The class gives the slots no meaning and stores only what callers put in them.
+ * The number after VC in a string slot's name is the length of its column in characters, and the
+ * Size attribute on the slot has to declare that same length.
  * Every setter calls SetPropertyValue with the property name written as a string literal, which is
  * how the Session learns which member changed and marks the object for saving.
  */
@@ -16,6 +18,23 @@
     /// alone identifies a row.
     /// </summary>
     public class W_MASTER : XPLiteObject {
+        // Lengths of the longer string slots, named after the VC part of the slot names. XPO uses
+        // them when it creates a column. A column that already exists keeps its width until it is
+        // altered in the database itself.
+
+        /// <summary>
+        /// Column length of the CAMPnVC255 slots, in characters.
+        /// </summary>
+        const int SizeVC255 = 255;
+        /// <summary>
+        /// Column length of the CAMPnVC1024 slots, in characters.
+        /// </summary>
+        const int SizeVC1024 = 1024;
+        /// <summary>
+        /// Column length of the CAMP1VC5096 slot, in characters. Some databases do not allow a sized
+        /// string column this long, and the XPO provider may then choose a large text type.
+        /// </summary>
+        const int SizeVC5096 = 5096;
         string fRGUID;
         /// <summary>
         /// The key has no AutoGenerate, so callers assign RGUID, at most 50 characters, and two
@@ -48,8 +67,8 @@
         string fCAMP1VC50;
         /// <summary>
         /// This is the first of fifteen CAMPnVC50 string slots, all following the same
-        /// field-plus-property pattern. Adding a slot needs its own backing field, Size attribute
-        /// and matching literal name.
+        /// field-plus-property pattern. Adding a slot needs its own backing field, a matching
+        /// literal name and a Size attribute that declares the number given in the slot's name.
         /// </summary>
         [Size(50)]
         public string CAMP1VC50 {
@@ -144,62 +163,67 @@
         }
         string fCAMP1VC255;
         /// <summary>
-        /// This starts the five CAMPnVC255 slots, which are stored and tracked exactly like the
-        /// CAMPnVC50 slots above.
-        /// </summary>
-        [Size(50)]
+        /// This starts the five CAMPnVC255 slots. They are tracked exactly like the CAMPnVC50 slots
+        /// above, but their columns are declared with 255 characters instead of 50. The setters do
+        /// not check the length, so a longer value only meets the limit when the row is saved.
+        /// </summary>
+        [Size(SizeVC255)]
         public string CAMP1VC255 {
             get { return fCAMP1VC255; }
             set { SetPropertyValue<string>("CAMP1VC255", ref fCAMP1VC255, value); }
         }
         string fCAMP2VC255;
-        [Size(50)]
+        [Size(SizeVC255)]
         public string CAMP2VC255 {
             get { return fCAMP2VC255; }
             set { SetPropertyValue<string>("CAMP2VC255", ref fCAMP2VC255, value); }
         }
         string fCAMP3VC255;
-        [Size(50)]
+        [Size(SizeVC255)]
         public string CAMP3VC255 {
             get { return fCAMP3VC255; }
             set { SetPropertyValue<string>("CAMP3VC255", ref fCAMP3VC255, value); }
         }
         string fCAMP4VC255;
-        [Size(50)]
+        [Size(SizeVC255)]
         public string CAMP4VC255 {
             get { return fCAMP4VC255; }
             set { SetPropertyValue<string>("CAMP4VC255", ref fCAMP4VC255, value); }
         }
         string fCAMP5VC255;
-        [Size(50)]
+        [Size(SizeVC255)]
         public string CAMP5VC255 {
             get { return fCAMP5VC255; }
             set { SetPropertyValue<string>("CAMP5VC255", ref fCAMP5VC255, value); }
         }
         string fCAMP1VC1024;
         /// <summary>
-        /// Three CAMPnVC1024 slots follow, then the single CAMP1VC5096 slot, each an independent
-        /// string column.
-        /// </summary>
-        [Size(50)]
+        /// Three CAMPnVC1024 slots follow, each an independent string column declared with 1024
+        /// characters.
+        /// </summary>
+        [Size(SizeVC1024)]
         public string CAMP1VC1024 {
             get { return fCAMP1VC1024; }
             set { SetPropertyValue<string>("CAMP1VC1024", ref fCAMP1VC1024, value); }
         }
         string fCAMP2VC1024;
-        [Size(50)]
+        [Size(SizeVC1024)]
         public string CAMP2VC1024 {
             get { return fCAMP2VC1024; }
             set { SetPropertyValue<string>("CAMP2VC1024", ref fCAMP2VC1024, value); }
         }
         string fCAMP3VC1024;
-        [Size(50)]
+        [Size(SizeVC1024)]
         public string CAMP3VC1024 {
             get { return fCAMP3VC1024; }
             set { SetPropertyValue<string>("CAMP3VC1024", ref fCAMP3VC1024, value); }
         }
         string fCAMP1VC5096;
-        [Size(50)]
+        /// <summary>
+        /// This is the only slot of its length and the longest string slot, declared with 5096
+        /// characters.
+        /// </summary>
+        [Size(SizeVC5096)]
         public string CAMP1VC5096 {
             get { return fCAMP1VC5096; }
             set { SetPropertyValue<string>("CAMP1VC5096", ref fCAMP1VC5096, value); }
